The raw data view model replaces its Activities rows, and raises PropertyChanged, on whatever thread the wellbeing service raises NewDataReceived from, so a bound view can be told to refresh off its own thread. When two events overlap, rows from the older one can also land last and stay on screen. Rows should be published on the thread context the view model was created in, possibly just after the event returns, and older data must never replace newer. With no such context, or when already on it, updates should stay immediate.

The handler attached in the constructor does everything where it is called. It takes e.WellbeingData, builds the rows with GetActivities and assigns the result to Activities. The constructor comment admits that Activities is set on whatever thread raises the event, and the header says that replacing Activities raises PropertyChanged so a bound view refreshes. Together these mean the notification meant for the view runs on the service's thread. I don't know which thread the service uses, but nothing in the handler depends on it being the right one.

That matters because the view model exists to feed a view: RawDataPage takes a RawDataViewModel in its constructor. Some binding layers move a property notification to the UI thread on their own, but an ordinary PropertyChanged subscriber is called on the raising thread and may touch UI objects there. The class that owns the notification is the right place to settle this, rather than each subscriber.

There is a second fault in the same handler. Building the rows takes some time, and the assignment comes afterwards with no check of which data it came from. If the service raises two events from different threads, the handlers overlap and whichever finishes last wins. Moving only the notification to the UI thread would leave this open, because the updates would queue in the order they finished building, not the order they arrived. I want one publishing step that deals with both.

For the thread, I capture SynchronizationContext.Current in the constructor, before subscribing, and post to it when the event arrives elsewhere. The view model is registered as a singleton, so this happens once. It is probably first resolved when the page is built, hence probably on the UI thread, though that still has to be checked. SynchronizationContext is part of the standard library, so the view model gains no dependency on a UI framework; a framework dispatcher would tie it to one platform. If the context is null at construction, rows are published inline as they are today.

I choose Post over Send. Send would make the service's thread wait for the UI thread, which invites a deadlock if the UI thread is waiting for the service. The price is that an event raised on another thread may return before Activities has changed. When the current context is already the captured one I skip the queue and publish directly, so that case stays immediate. The rows are still built in the handler, which keeps that work off the UI thread when the event comes from a worker, and an exception from GetActivities still goes back to whoever raised the event.

For the order, each event takes a number from Interlocked.Increment as the first thing in the handler, before any rows are built. When rows are about to be shown, their number is compared with the number of the rows last shown, and they are dropped if it is not higher. I compare with the last shown number, not the last received one, on purpose. If a newer event fails while its rows are being built, the older rows are still the best available and should appear. Dropping everything that isn't the most recent arrival could also starve the view during a steady stream of events.

Take two overlapping events. The older gets number 1 and the newer gets number 2, and the newer finishes building first. Under the present lines Activities is set to the newer rows and then to the older rows, and it stays on the older ones. Under the new lines the newer rows are shown and the shown number becomes 2; then the older rows arrive with 1, which is not above 2, and are discarded without a notification. For a single event on a worker thread, with a context captured, today PropertyChanged fires on that worker. Afterwards the rows carry number 1, are posted, pass the check against the initial 0, and the notification runs through the captured context.

The check and the assignment need a lock. A UI context runs callbacks one at a time, but with no context two raising threads can publish at once, and a plain SynchronizationContext posts to the thread pool. I hold the lock only while comparing and storing, and raise PropertyChanged after leaving it, so no subscriber code runs under it. If two notifications then cross, each one leads the reader to the current value, which is already the newest one stored.

Two comments become false and have to follow: the header's statement that Activities is null until the first event, since publication may now come slightly later, and the constructor's remark about the raising thread.

A test should construct the view model under a recording context that queues posts, raise the event from a thread without that context, and check that Activities stays null until the queue is run. Another should hold the older event inside row building while the newer one completes, and check that the newer rows remain. A third, with no context at all, should find Activities set as soon as the event returns.

@@ -2,8 +2,10 @@
  * Turns each WellbeingData received from the wellbeing data service into six named rows: Today and
  * Yesterday as actual periods, and 3 times of today, last 7 days, last 4 weeks and last 12 months
  * as historic periods. Each row holds wearing-time, moderate-movement and fast-movement records.
- * Replacing Activities raises PropertyChanged so a bound view refreshes. Activities stays null
- * until the first NewDataReceived event.
+ * Replacing Activities raises PropertyChanged so a bound view refreshes. Received rows are
+ * published on the synchronization context the view model was created in, and rows from an older
+ * event never replace rows from a newer one. Activities stays null until the rows of the first
+ * NewDataReceived event are published.
  */
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.Contracts.Services;
@@ -11,11 +13,22 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Component.Wellbeing.Data.ViewModels
 {
     public class RawDataViewModel : INotifyPropertyChanged
     {
+        // Context of the creating thread, normally the view's. Null if that thread has none.
+        private readonly SynchronizationContext _viewContext;
+
+        // Guards _shownSequence and the matching update of _activities.
+        private readonly object _showLock = new object();
+
+        // Number of the latest event received, and of the event whose rows were last shown.
+        private long _receivedSequence;
+        private long _shownSequence;
+
         private List<ActivityRecords> _activities;
         /// <summary>
         /// Display names that become ActivityRecords.Name, one for each row built in GetActivities.
@@ -41,13 +54,17 @@
 
         public RawDataViewModel(IWellbeingDataService wellbeingDataService)
         {
+            _viewContext = SynchronizationContext.Current;
+
             // The handler stays attached as long as the service holds it; both are registered as
-            // singletons, so the subscription is made once. Activities is set on whatever thread
-            // raises the event.
+            // singletons, so the subscription is made once. The rows are built on whatever thread
+            // raises the event, and published on the view's context.
             wellbeingDataService.NewDataReceived += (o, e) =>
             {
+                // Numbered before the rows are built, so the number reflects the order of arrival.
+                var sequence = Interlocked.Increment(ref _receivedSequence);
                 var newReceivedData = e.WellbeingData;
-                Activities = GetActivities(newReceivedData);
+                PublishActivities(GetActivities(newReceivedData), sequence);
             };
         }
 
@@ -96,6 +113,39 @@
             };
         }
 
+        /// <summary>
+        /// Shows the rows at once when there is no view context or it is already current, and
+        /// otherwise posts them to it without blocking the raising thread.
+        /// </summary>
+        private void PublishActivities(List<ActivityRecords> activities, long sequence)
+        {
+            if (_viewContext == null || _viewContext == SynchronizationContext.Current)
+            {
+                ShowActivities(activities, sequence);
+                return;
+            }
+
+            _viewContext.Post(_ => ShowActivities(activities, sequence), null);
+        }
+
+        private void ShowActivities(List<ActivityRecords> activities, long sequence)
+        {
+            lock (_showLock)
+            {
+                // Rows from a newer event are already shown.
+                if (sequence <= _shownSequence)
+                {
+                    return;
+                }
+
+                _shownSequence = sequence;
+                _activities = activities;
+            }
+
+            // Raised outside the lock so that no subscriber runs while it is held.
+            OnPropertyChanged(nameof(Activities));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
